When the commissioned seller search opens with a default seller, the dialog keeps telling the search that nothing is selected and keeps offering the default, even after the user has picked someone else. The default should only decide where the dialog starts. Once the first search has finished and a seller is selected, the search should be given that seller's Id and no longer the default's, exactly as when no default is passed. A default seller that has no Id should count as no default. Otherwise a later search can override the user's choice.

The dialog answers two questions for `ConsultaCtrl`. `LerID` supplies the Id of the selected seller, and `RecuperarID` supplies the Id of the default seller. The present `LerID` handler tests `comissionadoDefault != null` first and returns null whenever a default was passed, whatever is selected. The present `RecuperarID` handler returns the default's Id on every call. Both depend on a constructor argument that never changes, so the default stays in force for as long as the dialog is open.

Take a default with Id 7 and a user who then selects the seller with Id 12. Under the present lines `LerID` gives null and `RecuperarID` gives "7", so the search hears about 7 and never about 12. `ConsultaCtrl` probably uses these two values to restore the selection when the list is searched again or paged, in which case the user is taken back to 7. The caller returns `ComissionadoSelecionado` once the dialog is accepted, so a selection that has moved back unnoticed would become the result.

The simplest remedy would be to drop the default test from `LerID`. I don't want that alone, because `RecuperarID` would still offer "7" next to "12", and which one wins would depend on the order in which `ConsultaCtrl` reads them. Without a default, the pair is already the selected Id from `LerID` and null from `RecuperarID`. If the dialog reaches that same pair once the default has served its purpose, the search only meets a combination it already has to handle.

The opening search needs care. `ConsultaCtrl` may select a row by itself before asking for the default, and the present null from `LerID` may be there to stop such a row from taking precedence. I therefore keep the present answers while `Executar` runs in the constructor, tracked by `consultaInicial`. With default 7, both the present and the new handlers give null and "7" during that call, even if a row is already selected.

After that call, the first question asked while a seller is selected clears `idDefault`. In the example, `LerID` then gives "12" and `RecuperarID` gives null, whichever is asked first. Clearing the field, rather than only checking the current selection each time, matters because a new search may empty the list between the two questions, and the default should not come back at that moment. If nothing has been selected yet, the default remains on offer, so a first search that matches nothing does not lose it.

The Id itself has a related gap. The present `LerID` checks the selected seller's Id for null, but `RecuperarID` calls `ToString` on the default's Id without that check. If Id is a nullable value type, as the check suggests, a default without one is offered as an empty string, and it also silences `LerID` for the whole session. Using one conversion for both sellers makes such a default yield null, so `idDefault` starts out null and the dialog behaves as if none had been passed.

One assumption still has to be checked: that `Executar` completes the first search before it returns. If it only schedules the search, `consultaInicial` is false too early, and a row selected automatically before the default is read would displace it. If no row is selected that early, the default is still offered as it is today.

A test should open the dialog with default 7 and confirm null and "7" during the first search, then select 12 and expect "12" and null, in either order of asking. It should also clear the selection after that and check that "7" does not return. Two more cases are worth pinning down: a default without an Id, where selecting 12 must give "12" and null, and no default at all, where the answers must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Search dialog for commissioned sellers. It uses the same ConsultaCtrl wiring as the other
  * searches but has no side panel, and it lists the Comissionado entities themselves. An optional
- * default seller is offered to the search through RecuperarID.
+ * default seller is offered to the search through RecuperarID, until a seller is found selected
+ * after the first search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         private ConsultaComissionadoCtrl controller;
         private ConsultaCtrl consultaCtrl;
+
+        // Id of the default seller while it is still on offer, otherwise null.
+        private string idDefault;
+
+        // True until the search started by the constructor has returned.
+        private bool consultaInicial = true;
 
         public Comissionado ComissionadoSelecionado
         {
@@ -46,16 +53,42 @@
             };
             consultaCtrl.TratamentoConsulta += TratarConsulta;
 
-            // When a default seller is given, this always returns null. Otherwise it returns the
-            // selected seller's Id as a string, or null when nothing is selected or the Id is
-            // null.
-            consultaCtrl.LerID += (arg) => comissionadoDefault != null ? null : (ComissionadoSelecionado != null && ComissionadoSelecionado.Id != null ? ComissionadoSelecionado.Id.ToString() : null);
-
-            // Returns the Id of the default seller as a string, or null when no default seller was
-            // passed.
-            consultaCtrl.RecuperarID += () => comissionadoDefault == null? null: comissionadoDefault.Id.ToString();
+            // A default seller without an Id counts as no default.
+            idDefault = ConverterID(comissionadoDefault);
+            consultaCtrl.LerID += (arg) => LerIDSelecionado();
+            consultaCtrl.RecuperarID += () => RecuperarIDDefault();
 
             consultaCtrl.Executar();
+            consultaInicial = false;
+        }
+
+        // Returns null while the default seller is on offer, otherwise the selected seller's Id.
+        private string LerIDSelecionado()
+        {
+            DescartarDefaultSubstituido();
+            return idDefault != null ? null : ConverterID(ComissionadoSelecionado);
+        }
+
+        private string RecuperarIDDefault()
+        {
+            DescartarDefaultSubstituido();
+            return idDefault;
+        }
+
+        // The default only decides the starting point. A selection found during the first search
+        // does not replace it, but any later one does, for as long as the dialog is open.
+        private void DescartarDefaultSubstituido()
+        {
+            if (!consultaInicial && ComissionadoSelecionado != null)
+            {
+                idDefault = null;
+            }
+        }
+
+        // Returns the Id as a string, or null when there is no seller or it has no Id.
+        private static string ConverterID(Comissionado comissionado)
+        {
+            return comissionado != null && comissionado.Id != null ? comissionado.Id.ToString() : null;
         }
 
         private void TratarConsulta(ConsultaTratamento consulta)
